On the dispensary observation form, picking an MKB code always replaces the MKB description with the directory name, and clearing the code empties it. A doctor who has refined the wording loses it when correcting the code. Please let the user choose to keep the description unchanged when the code changes; this must be off by default, so the form fills the description as it does today. The user also needs a way to bring back the directory name for the selected code at any time. If no directory entry is selected, say so and leave the description alone.

The description of the diagnosis is filled in mkbCodeLinkBox1_OnEdited. The handler takes the DataObject of mkbCodeLinkBox1 as an EHR_RUS_MKB308. If there is one, it copies NameEHR into MKBDesc, otherwise it sets MKBDesc.IsNull to true. In both cases it then refreshes MKBDescDbcTextBox. Nothing in the handler looks at what the description held before.

That is right for a first fill, because the doctor picks a code and gets the standard name for free. It is wrong as soon as the doctor has worked on the text. MKBDescDbcTextBox is a text box of its own, so the description is evidently meant to be refined by hand. A later correction of the code discards that work without asking, and the doctor may not even notice.

Take an example. The selected entry has NameEHR "Хронический бронхит", and the doctor extends the description to "Хронический бронхит, обострения дважды в год". Then the doctor picks a neighbouring entry whose NameEHR is "Другой хронический бронхит". Under the present lines MKBDesc becomes "Другой хронический бронхит", and the remark about the exacerbations is gone. With the new check box ticked, the handler returns before it touches MKBDesc, so the longer text stays while the code changes.

The opposite need exists too. Someone who has spoiled the text, or who has kept it and then changed their mind, wants the directory name back. At present the only trigger for the copy in these lines is the OnEdited event of the code box, so the user has to go through the code field again just to repair the description. Once the description can be kept, this gap matters more, so both halves belong to the same change.

I considered guessing whether the text was edited by hand, by comparing MKBDesc with the NameEHR of the previous entry. The handler only receives the new state, so I would have to remember the previous entry, and for a record opened from storage I would have nothing reliable to compare with. I also considered asking a question on every change of code, but that would interrupt the common case, in which the automatic fill is exactly what is wanted. An explicit check box is predictable and costs nothing to those who ignore it.

The check box starts unchecked, because CheckBox.Checked is false unless somebody sets it. With it unchecked, the handler passes the selected entry to FillMKBDesc, which holds the same branches as today: copy NameEHR, or set IsNull, then refresh the text box. A null entry therefore still clears the description in that mode. With the box checked, clearing the code leaves the description alone as well, which is what keeping the text has to mean.

The copying moves into FillMKBDesc because two handlers now need it, and the cast of DataObject moves into the SelectedMKBCodeObj property for the same reason. I keep the name and signature of mkbCodeLinkBox1_OnEdited, so the subscription to the event needs no change. All new members are private, so nothing outside the class can depend on them.

The button must not simply reuse the behaviour for a null entry. Suppose the description reads "Уточняется" and no directory entry is selected. Passing null to FillMKBDesc would wipe the text, although the user asked for a name and not for an empty field. So the click handler checks SelectedMKBCodeObj first, shows a short message asking for an MKB code, and returns with "Уточняется" still in place. The button works whether or not the check box is ticked, since a click is an explicit request.

One point has to be checked on a running form. When a saved record is opened, DataObject of mkbCodeLinkBox1 may stay null until the user edits the code, because that depends on how the link box resolves its value. In that case the button shows the message even though a code is displayed. The description is not damaged, and choosing the code again makes the entry available, so the failure is harmless, but it should be known.

For the layout I want to avoid moving the other rows. MKBDescDbcTextBox starts at x 287 and is 224 wide, so it ends at 511. I narrow it to 196, which makes it end at 483, and put a button 24 wide at x 487, so the row still ends at 511. The check box goes to the left of the text box, at x 110 with a width of 130, and ends at 240. The caption of the row should end before x 110, which is worth a glance in the designer.

Anchoring needs some care. The text box is anchored to the left and right edges, so it grows with the form. The button therefore has to be anchored to the top and right, otherwise the widening text box would run over it. The check box keeps the default anchor at the top left. Its background is transparent, so that it does not show as a grey patch over a background picture.

Both controls take TabIndex 3, the same value as the text box. Windows Forms orders equal values by the order in the Controls collection, so I add them immediately after MKBDescDbcTextBox. The focus then goes from the description to the check box and to the button. This avoids renumbering the controls that follow, at the price of two more stops for people who work from the keyboard.

The button carries only a "<" sign, so it needs an explanation, and a ToolTip gives it for both controls. The ToolTip is created with a Container assigned to components, which is how the designer normally does it, and the form's Dispose probably releases that container already. I call System.Windows.Forms types by their full names, because the UI libraries may have classes with the same short names.

A test should pin down four cases: unticked with an entry, unticked with a null entry, ticked with a changed code, and a button click with and without an entry. The first two must give the results of today, the third must leave MKBDesc untouched, and the click without an entry must show the message and change nothing. I would also try the form in a read-only mode, if the base form has one, since the button writes to MKBDesc directly and may have to be disabled there.

@@ -26,6 +26,9 @@
    private Label MKBCodeLabel;
    private Label MKBDescLabel;
    private DbcTextBox MKBDescDbcTextBox;
+   private System.Windows.Forms.CheckBox KeepMKBDescCheckBox;
+   private System.Windows.Forms.Button MKBDescFromCodeButton;
+   private System.Windows.Forms.ToolTip MKBDescToolTip;
    private Label EhrRusUjga66rppkLabel;
    private VCLibLinkBox EhrRusUjga66rppkVCLibLinkBox;
    private Label DateNextLabel;
@@ -91,11 +94,50 @@
     this.Connect(this.EhrRusC43004VCLibLinkBox);
   }
 
+  /// <summary>
+  /// Запись справочника МКБ-10, выбранная в поле шифра; null, если не выбрана.
+  /// </summary>
+  private EHR.Entities.EHR_RUS_MKB308 SelectedMKBCodeObj
+  {
+    get
+    {
+      return this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
+    }
+  }
+
   private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e)
   {
-    // Поместить название диагноза из справочника шифров МКБ-10
-    EHR.Entities.EHR_RUS_MKB308 mkbCodeObj
-      = this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
+    // Пользователь просил не менять описание при смене шифра
+    if(this.KeepMKBDescCheckBox.Checked)
+      return;
+
+    this.FillMKBDesc(this.SelectedMKBCodeObj);
+  }
+
+  private void MKBDescFromCodeButton_Click(object sender, System.EventArgs e)
+  {
+    EHR.Entities.EHR_RUS_MKB308 mkbCodeObj = this.SelectedMKBCodeObj;
+    if(mkbCodeObj == null)
+    {
+      // Брать название неоткуда, введённое описание не трогаем
+      System.Windows.Forms.MessageBox.Show(
+        this,
+        "Диагноз из справочника МКБ-10 не выбран. Укажите шифр МКБ.",
+        "Описание МКБ",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Information);
+      return;
+    }
+
+    this.FillMKBDesc(mkbCodeObj);
+  }
+
+  /// <summary>
+  /// Поместить в описание название диагноза из справочника шифров МКБ-10.
+  /// Если запись не задана, описание очищается.
+  /// </summary>
+  private void FillMKBDesc(EHR.Entities.EHR_RUS_MKB308 mkbCodeObj)
+  {
     if(mkbCodeObj != null)
       this.CdaDispensaryData.MKBDesc.Value = mkbCodeObj.NameEHR.Value;
     else
@@ -121,6 +163,8 @@
    /// </summary>
    private void InitializeComponent()
    {
+     this.components = new System.ComponentModel.Container();
+     this.MKBDescToolTip = new System.Windows.Forms.ToolTip(this.components);
      this.PostLabel = new System.Windows.Forms.Label();
      this.LpuMainLabel = new System.Windows.Forms.Label();
      this.MKBCodeLabel = new System.Windows.Forms.Label();
@@ -132,6 +176,8 @@
      this.PostVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
      this.LpuMainVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
      this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
+     this.KeepMKBDescCheckBox = new System.Windows.Forms.CheckBox();
+     this.MKBDescFromCodeButton = new System.Windows.Forms.Button();
      this.EhrRusUjga66rppkVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
      this.DateNextVCLibDateBox = new PriteTra.UI.VCLibDateBox();
      this.DateEndVCLibDateBox = new PriteTra.UI.VCLibDateBox();
@@ -249,8 +295,32 @@
             | System.Windows.Forms.AnchorStyles.Right)));
      this.MKBDescDbcTextBox.Location = new System.Drawing.Point(287, 132);
      this.MKBDescDbcTextBox.Name = "MKBDescDbcTextBox";
-     this.MKBDescDbcTextBox.Size = new System.Drawing.Size(224, 20);
+     this.MKBDescDbcTextBox.Size = new System.Drawing.Size(196, 20);
      this.MKBDescDbcTextBox.TabIndex = 3;
+     // 
+     // KeepMKBDescCheckBox
+     // 
+     this.KeepMKBDescCheckBox.AutoSize = true;
+     this.KeepMKBDescCheckBox.BackColor = System.Drawing.Color.Transparent;
+     this.KeepMKBDescCheckBox.Location = new System.Drawing.Point(110, 137);
+     this.KeepMKBDescCheckBox.Name = "KeepMKBDescCheckBox";
+     this.KeepMKBDescCheckBox.Size = new System.Drawing.Size(130, 17);
+     this.KeepMKBDescCheckBox.TabIndex = 3;
+     this.KeepMKBDescCheckBox.Text = "Не менять по шифру";
+     this.MKBDescToolTip.SetToolTip(this.KeepMKBDescCheckBox, "Сохранять введённое описание при смене шифра МКБ");
+     this.KeepMKBDescCheckBox.UseVisualStyleBackColor = false;
+     // 
+     // MKBDescFromCodeButton
+     // 
+     this.MKBDescFromCodeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+     this.MKBDescFromCodeButton.Location = new System.Drawing.Point(487, 131);
+     this.MKBDescFromCodeButton.Name = "MKBDescFromCodeButton";
+     this.MKBDescFromCodeButton.Size = new System.Drawing.Size(24, 22);
+     this.MKBDescFromCodeButton.TabIndex = 3;
+     this.MKBDescFromCodeButton.Text = "<";
+     this.MKBDescToolTip.SetToolTip(this.MKBDescFromCodeButton, "Взять описание из справочника МКБ-10 по выбранному шифру");
+     this.MKBDescFromCodeButton.UseVisualStyleBackColor = true;
+     this.MKBDescFromCodeButton.Click += new System.EventHandler(this.MKBDescFromCodeButton_Click);
      // 
      // EhrRusUjga66rppkVCLibLinkBox
      // 
@@ -321,6 +391,8 @@
      this.Controls.Add(this.MKBCodeLabel);
      this.Controls.Add(this.MKBDescLabel);
      this.Controls.Add(this.MKBDescDbcTextBox);
+     this.Controls.Add(this.KeepMKBDescCheckBox);
+     this.Controls.Add(this.MKBDescFromCodeButton);
      this.Controls.Add(this.EhrRusUjga66rppkLabel);
      this.Controls.Add(this.EhrRusUjga66rppkVCLibLinkBox);
      this.Controls.Add(this.DateNextLabel);
